The tutorial preview is meant to replay from a clean board, but resetting it only half works. Each reset creates three more effect objects and leaves the old ones in the scene, so they pile up with every replay. Only the two column-5 fruits that the script moves are put back. A fruit still sliding under a tween keeps moving after the reset. A lane highlight that was switched on stays on. After a reset, every fruit should be back in its starting slot and size, no slide should still be running, no lane highlight should be shown, and there should be exactly one set of effect objects.

Start builds fifteen fruits in three lanes of five columns. Init_Fruit computes each position from X_1, X_2 or X_3 together with Y_common and Z_common. The scale for the column comes from scale_c and scale_z. It then creates the three effect objects through InitFruitEffect. The scripted steps move the column-5 fruits of lanes 3 and 2 into lane 1's columns 6 and 7 with iTween.MoveTo. Step 4 then hides all three column-5 fruits. ResetFruitPosition is what Tutor_PlayA calls to get the board back before replaying TouchFruit(0) through TouchFruit(4).

The present reset is a hand-written copy of the layout for just two fruits. It reactivates _lane1[4], _lane2[4] and _lane3[4]. It writes scale_c[4] and scale_z[4] back onto lanes 2 and 3, and writes localPosition from X_2 or X_3[4] with Y_common[4] and Z_common[4]. Then it calls InitFruitEffect again. That works for a run that reached step 4 cleanly. It is fragile, though, because it repeats the coordinate formula from Init_Fruit by hand, and it does nothing about the rest of the board's transient state.

The clearest defect is the effect objects. InitFruitEffect instantiates three new clones of _effectFruit and overwrites effObj1, effObj2 and effObj3. Its own comment admits this. Nothing ever destroys the previous three. After Start plus N resets there are 3 + 3N effect objects in the scene, and only the newest three are reachable. A user who replays the preview ten times ends up with thirty-three clones sitting at lane 1 column 1 or at the combo spots.

The second defect is the tweens. Steps 1 and 3 start a 0.3 second spring MoveTo. If the preview is reset while a slide is still running, the reset writes the home localPosition, and the still-running tween then pulls the fruit back toward its target. Take lane 2's fruit reset mid-slide. The reset puts it at (-0.3, 3, 11), and the tween carries on to (-6.5, -0.53, 9). The fruit also keeps the reset scale (0.45, 0.55, 0.55) in a column-7 spot, which looks wrong. The fix is to stop any iTween on each fruit before restoring it. iTween.Stop on a GameObject is part of the library the file already uses.

The third defect is the selection pans. Step 0 turns on Pan3_sel3 and step 1 turns it off. Step 2 turns on Pan3_sel2, but step 3 never calls RenderOff on it. So after a full run the lane-2 highlight is probably still on when the board is reset. If the preview is abandoned right after step 0, the lane-3 highlight stays on as well. Tutor_PlayA switches preview off and calls ResetFruitPosition. That is probably also the path taken when the preview is left part way, so the reset should switch both pans off.

I want the reset to restore the whole board from the same layout tables that Init_Fruit uses, rather than patching two hard-coded fruits. To do that I take the position switch out of Init_Fruit into a small method that returns the home position for a row and column. I add a second one that returns the column scale. Init_Fruit, the reset, InitFruitEffect's start point and the move targets of steps 1 and 3 all go through those two methods. The reset and the steps can then no longer drift apart from the layout. Init_Fruit keeps its behaviour. Rows 1 to 3 pick the lane x, any other row still parks at (0, 0, -100), and a column outside 1 to 8 still throws an index exception, now from the scale lookup or the position lookup.

For the restore I walk each lane list with its row number. The lists are indexed by column minus one, as the field comment says, so index i gives column i + 1. For each fruit I stop its tweens, reactivate it, and set localScale and localPosition from the shared methods. The current reset also uses localPosition. The fruits are instantiated without a parent, so local and world position agree, and that matches the world position Instantiate was given.

I considered recording each fruit's starting transform in a dictionary at creation time instead of recomputing it. Recomputing is simpler. Nothing can move a fruit except these steps, and the layout tables are the single source of truth already. A stored copy would just be a second table that has to stay in sync with the first.

For the effects I thought about reusing the three existing objects and only moving them back. Script_FruitComEff.StartEffect probably changes the object's state in ways I cannot undo from here, though, and the present design deliberately starts each run with fresh objects. So I keep recreating them and destroy the previous three first. The first call from Start finds the references null, so the destroy only happens when an old object exists. The start point is still lane 1 column 1, which is (-4.1, 8.55, 15), now taken from the shared position method.

The camera shake in step 4 runs on this.gameObject, which is the camera itself. I deliberately do not stop tweens there. Stopping a ShakePosition halfway would leave the camera offset, whereas letting it finish returns it to where it was. Only the fruits get iTween.Stop.

For the usual case the results do not change. After a full run, lane 3's column-5 fruit sits hidden at (-5.95, 1.45, 10) with scale (0.49, 0.59, 0.59). Today's reset and the new one both bring it back to (4.81, 3, 11) with scale (0.45, 0.55, 0.55) and make it visible. Lane 2's fruit goes from (-6.5, -0.53, 9) back to (-0.3, 3, 11) in both versions. Lane 1's column-5 fruit never moved, so writing its home values back to it changes nothing. The other twelve fruits never leave their slots, so restoring them is a no-op. What callers will notice is that the effect clones no longer accumulate, a mid-slide reset now sticks, and both lane highlights are off after any reset.

Texture and click state are left alone. Step 0 selects and step 1 toggles the selection texture back through ChangeTextureSelected. That probably also holds for step 2 and step 3, so a completed run leaves the textures as they were. I do not know enough about Script_FruitsModel to safely force bClicked or the texture from here. The comment on ResetFruitPosition and the file header are updated to describe what the reset now covers, and the InitFruitEffect comment no longer claims that old references are simply overwritten.

A test should replay the sequence several times with a reset between runs. It should check that exactly three objects carrying Script_FruitComEff exist afterwards. It should also check that after a reset issued 0.1 seconds into step 3, lane 2's column-5 fruit is still at (-0.3, 3, 11) once the original tween time has passed. It should check that both pans report rendering off after a reset following step 2. Finally it should confirm that the steps still land lane 3's fruit at (-5.95, 1.45, 10) and lane 2's at (-6.5, -0.53, 9), with the same scales as today.

@@ -4,7 +4,8 @@
  * column-5 fruits of lanes 3 and 2 and slide them into lane 1's columns 6 and 7. Step 4 fires the
  * combo effects, sound and camera shake, then hides the three column-5 fruits. With preview on,
  * steps 3 and 4 report to a Tutor_PlayA on the object named "TutorC", and ResetFruitPosition
- * restores the board so the steps can replay.
+ * restores every fruit to its starting slot, stops their slides, switches off both lane
+ * highlights and replaces the effect objects, so the steps can replay any number of times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,29 +99,39 @@
 		_guests.Add (guest);
 	}
 
-	private GameObject Init_Fruit(int row, int col, int type){
-
-		Vector3 Pos;
+	/// <summary>
+	/// Home position of a board slot, shared by Init_Fruit, the scripted moves and
+	/// ResetFruitPosition so they all follow the same layout tables.
+	/// </summary>
+	private Vector3 GetHomePosition(int row, int col){
 		// Rows 1–3 pick the lane's x; any other row parks the fruit at (0, 0, -100). A column
 		// outside 1–8 throws an index exception.
 		switch (row) {
 		case 1:
-			Pos=new Vector3(X_1[col-1], Y_common[col-1], Z_common[col-1]);
-			break;
+			return new Vector3(X_1[col-1], Y_common[col-1], Z_common[col-1]);
 		case 2:
-			Pos=new Vector3(X_2, Y_common[col-1], Z_common[col-1]);
-			break;
+			return new Vector3(X_2, Y_common[col-1], Z_common[col-1]);
 		case 3:
-			Pos=new Vector3(X_3[col-1], Y_common[col-1], Z_common[col-1]);
-			break;
+			return new Vector3(X_3[col-1], Y_common[col-1], Z_common[col-1]);
 		default:
-			Pos=new Vector3(0f, 0f, -100f);
-			break;
-		}
+			return new Vector3(0f, 0f, -100f);
+		}
+	}
+
+	/// <summary>
+	/// Fruit scale for a column; a column outside 1–8 throws an index exception.
+	/// </summary>
+	private Vector3 GetColumnScale(int col){
+		return new Vector3 (scale_c [col - 1], scale_z [col - 1], scale_z [col - 1]);
+	}
+
+	private GameObject Init_Fruit(int row, int col, int type){
+
+		Vector3 Pos = GetHomePosition (row, col);
 
 		// The scale is written onto the _fruit1 prefab object itself so the clone inherits it; the
 		// prefab keeps the last column's scale, e.g. column 3 leaves (0.36, 0.46, 0.46).
-		_fruit1.transform.localScale = new Vector3 (scale_c [col - 1], scale_z [col - 1], scale_z [col - 1]);
+		_fruit1.transform.localScale = GetColumnScale (col);
 		GameObject fruit = (GameObject)Instantiate (_fruit1, Pos, _fruit1.transform.rotation);
 		fruit.GetComponent<Script_FruitsModel>().iRow = row;
 		fruit.GetComponent<Script_FruitsModel>().iColumn = col;
@@ -131,12 +142,23 @@
 	}
 
 	void InitFruitEffect(){
-		// ResetFruitPosition calls this again, which makes three new objects and overwrites these
-		// three references.
-		Vector3 Pos=new Vector3(X_1[0], Y_common[0], Z_common[0]);
+		// ResetFruitPosition calls this again; the effect objects of the earlier run are destroyed
+		// first, so there are only ever three of them in the scene.
+		DestroyEffect (effObj1);
+		DestroyEffect (effObj2);
+		DestroyEffect (effObj3);
+
+		Vector3 Pos = GetHomePosition (1, 1);
 		effObj1 = (GameObject)Instantiate (_effectFruit, Pos, _effectFruit.transform.rotation);
 		effObj2 = (GameObject)Instantiate (_effectFruit, Pos, _effectFruit.transform.rotation);
 		effObj3 = (GameObject)Instantiate (_effectFruit, Pos, _effectFruit.transform.rotation);
+	}
+
+	void DestroyEffect(GameObject eff){
+		// Nothing exists yet on the first call from Start.
+		if (eff != null) {
+			Destroy (eff);
+		}
 	}
 
 	public void TouchFruit(int nStep)
@@ -152,9 +174,9 @@
 			_lane3[4].GetComponent<Script_FruitsModel>().ChangeTextureSelected();
 			// Target is lane 1's column 6 (index 5), and the fruit takes that column's scale so it
 			// matches its new slot.
-			Vector3 newPos = new Vector3(X_1[5], Y_common[5], Z_common[5]);
+			Vector3 newPos = GetHomePosition (1, 6);
 			iTween.MoveTo(_lane3[4].gameObject, iTween.Hash("position",newPos,"easetype",iTween.EaseType.spring,"time",0.3f));
-			_lane3[4].transform.localScale = new Vector3 (scale_c [5], scale_z [5], scale_z [5]);
+			_lane3[4].transform.localScale = GetColumnScale (6);
 			transform.FindChild("Pan3_sel3").GetComponent<Script_PLAY_Pan2> ().RenderOff ();
 			break;
 		case 2:
@@ -165,9 +187,9 @@
 		case 3:
 			_lane2[4].GetComponent<Script_FruitsModel>().ChangeTextureSelected();
 			// Lane 2's fruit goes to lane 1's column 7 (index 6), next to the one moved in step 1.
-			Vector3 newPos2 = new Vector3(X_1[6], Y_common[6], Z_common[6]);
+			Vector3 newPos2 = GetHomePosition (1, 7);
 			iTween.MoveTo(_lane2[4].gameObject, iTween.Hash("position",newPos2,"easetype",iTween.EaseType.spring,"time",0.3f));
-			_lane2[4].transform.localScale = new Vector3 (scale_c [6], scale_z [6], scale_z [6]);
+			_lane2[4].transform.localScale = GetColumnScale (7);
 			// previewing
 			if (bPreview == true) {
 				GameObject.Find("TutorC").GetComponent<Tutor_PlayA>().StepPreView();
@@ -222,17 +244,33 @@
 	}
 
 	public void ResetFruitPosition(){
-		// Lane 1's fruit never moves, so it is only reactivated; lanes 2 and 3 get back their
-		// column-5 scale and position.
-		_lane1[4].gameObject.SetActive(true);
-		_lane2[4].gameObject.SetActive(true);
-		_lane3[4].gameObject.SetActive(true);
-
-		_lane2[4].transform.localScale = new Vector3 (scale_c [4], scale_z [4], scale_z [4]);
-		_lane3[4].transform.localScale = new Vector3 (scale_c [4], scale_z [4], scale_z [4]);
-		_lane2[4].transform.localPosition=new Vector3(X_2, Y_common[4], Z_common[4]);
-		_lane3[4].transform.localPosition=new Vector3(X_3[4], Y_common[4], Z_common[4]);
-		// Re-creates the effect objects at their start point for the next run of step 4.
+		// Every fruit of every lane goes back to the slot Start gave it, whether or not a step
+		// moved or hid it, using the same layout tables as Init_Fruit.
+		ResetLane (1, _lane1);
+		ResetLane (2, _lane2);
+		ResetLane (3, _lane3);
+
+		// Both lane highlights are switched off, so a run left after step 0 or step 2, or a
+		// finished run where step 3 kept lane 2 highlighted, starts again from a clean board.
+		transform.FindChild("Pan3_sel3").GetComponent<Script_PLAY_Pan2> ().RenderOff ();
+		transform.FindChild("Pan3_sel2").GetComponent<Script_PLAY_Pan2> ().RenderOff ();
+
+		// Replaces the effect objects with fresh ones at their start point for the next run of
+		// step 4; the old ones are destroyed.
 		InitFruitEffect ();
 	}
+
+	private void ResetLane(int row, List<GameObject> lane){
+		// Lane lists are indexed by column minus one, as Start fills them.
+		for (int i = 0; i < lane.Count; i++) {
+			GameObject fruit = lane[i];
+			int col = i + 1;
+			// A slide from step 1 or 3 that is still running would otherwise drag the fruit
+			// away again after it is put back.
+			iTween.Stop (fruit);
+			fruit.SetActive(true);
+			fruit.transform.localScale = GetColumnScale (col);
+			fruit.transform.localPosition = GetHomePosition (row, col);
+		}
+	}
 }
